Moving or copying several attachments at once leaves the window out of date. After a single transfer, open documents and nodes for the thought are refreshed; after a multi-selection batch nothing is, so they can keep showing attachments as they were before a move.

When a batch ends, every open document and node belonging to a thought in the selection should be brought up to date, in both directions. That includes a batch that stops partway after some files have gone through. A batch that transfers nothing needs no refresh, and a single transfer should still refresh only on success.

The single-item path in Execute does the full job: it finds the open documents and nodes for the thought, runs the transfer, and calls Refresh on each of them when the result has succeeded. The multi-item path looks as if it was meant to do the same. It loops over SelectedItems and assigns _documents and _nodes for each one, but then calls RunBatch(_folder) without them, and nothing reads them afterwards.

The loop would not be enough even if something did read the variables. Each pass overwrites the previous one, so only the views of the last selected item survive. It also sits inside the AllInternal branch, so a batch that brings external files in never looks for any views. The gap therefore covers both directions, and handing the two lists to RunBatch as they stand would fix neither the overwriting nor the external case.

Take three internal files selected for a move, two on thought A and one on thought B. Today the loop sets _documents to A's views, then A's again, then B's, and all of it is dropped. After the batch, an open document on A or B gets no Refresh from this command. With the new code the distinct thought ids are A and B, and once the batch ends each thought's documents and nodes are refreshed once.

What has to be remembered is which thoughts are involved, not which views. A batch runs in the background, so the user can close a document or open another one while files are still moving. A list of views taken at the start could hold a document that is gone and miss one that was opened midway. I therefore keep the thought ids from the start and ask ThoughtDocument.FindOpen and ThoughtNode.FindAll for the views only when it is time to refresh.

The ids do have to be taken at the start, because SelectedItems follows the user's selection and can probably change while the batch is running. Reading it at the end could refresh thoughts that had nothing to do with the transfer. CaptureViewRefresh copies the ids into a list of its own and returns an Action that does the lookup and the refreshing. Returning an Action also lets the ids travel to the end of the batch without Execute or RunBatch handling them.

Distinct matters because picking several files from one thought is an ordinary use of a multi-selection. Ten files on one thought should not cause ten rounds of the same refresh. It relies on the ids comparing by value, which is probably the case for an identifier; if they did not, the cost would be repeated refreshes, not missing ones.

I use the same Action for the single transfer instead of keeping a second copy of the two loops. The condition stays put: the refresh runs only when Succeeded() is true. The difference is that the views are now found just after the transfer and not just before it. The lookup takes only the thought id, which the transfer has no evident reason to alter, and the call is synchronous, so I expect the same views. Within one thought both lookups still happen before the first Refresh, which keeps the present order.

The next question is where in the batch the refresh belongs. Placing it as the last statement after App.BusyIndicator.End would cover a batch that returns normally, including one that reports fewer files than requested. It would not cover one that throws, and that is a case where files may already have moved. So the existing body becomes a local Action, _transferAll, and the task runs it in a try block with the refresh in finally.

There is deliberately no catch. The exception still leaves the task and reaches TaskLogging.EnableExceptionLogging as it does now. A thrown batch also skips BusyIndicator.End today, and that stays the same; it is a separate matter from stale views, and I prefer not to mix the two.

The batch needs its own test for whether to refresh. The single path has one result that either succeeded or did not, but a batch can be half done, and insisting on complete success would leave stale views in exactly that situation. _done starts at 0 and holds the last count the transfer reported, so _done > 0 is the natural condition. Say five external files are being brought in and the transfer throws after reporting 2. Today no view is refreshed; with the new code 2 is greater than 0, so the refresh runs. If it throws before reporting anything, _done is 0 and the views are left alone.

In the partial case I refresh the thoughts of the whole selection, not only those whose files went through. The count says how many files are finished but not which ones, and assuming that the first two in the list are the finished two would be a guess about how the transfer works. Refreshing a thought whose file did not move only redraws the same state, while skipping one whose file did move brings the fault back.

Threads are the other difference from the single path. Execute probably runs on the user interface thread, since it opens a folder dialog, but the batch body runs under Task.Run. Touching documents and nodes from there would be unsafe. Xwt.Application.Invoke queues an action for the interface thread, and Xwt is already the toolkit behind the folder dialog, so no new dependency comes in. The view lookup sits inside the same Action, so it also happens on that thread and sees the documents open at that moment.

Cancelling the folder dialog still returns before RunBatch is called. The only extra work by then is building a short list of ids, which has no visible effect. The header comment describes refreshing only in connection with a single item, so it needs to say what happens after a batch as well, including one that stops early.

Tests should pin down the batch above all. Files from two thoughts should lead to a refresh for both, in each direction, and two files on one thought to a single round. A transfer that reports some progress and then throws should still refresh and still surface its exception, while one that throws before any progress should refresh nothing. A document opened during the batch should be included and one closed during it left out. For a single item, a failed result should leave the views untouched.

@@ -4,8 +4,10 @@
  * files go out to a folder the user picks, and external ones are brought in. Open documents and
  * nodes for its thought are refreshed afterwards. A multi-selection is allowed only when every
  * item is internal or every item is external, and it runs as a background batch with a busy
- * indicator and a progress notification. Each subclass sets Transfer in its constructor, before
- * Key or Execute can read it.
+ * indicator and a progress notification. When the batch ends, even partway, the open documents
+ * and nodes of every thought in the selection are refreshed, provided at least one file was
+ * reported as transferred. Each subclass sets Transfer in its constructor, before Key or Execute
+ * can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
 
 		protected override void Execute(CommandContext context)
 		{
-			List<ThoughtDocument> _documents;
-			List<ThoughtNode> _nodes;
+			// The affected thoughts are noted before any transfer starts. Their views are looked up
+			// only when the refresh runs.
+			var _refreshViews = CaptureViewRefresh();
 			if (SelectedItems.Count > 1)
 			{
 				var _folder = "";
@@ -95,14 +98,8 @@
 					// Cancelling the dialog gives null and aborts before any transfer starts.
 					if (_folder == null)
 						return;
-					foreach (var _item in SelectedItems)
-					{
-						_documents = ThoughtDocument.FindOpen(_item.ThoughtId);
-						_nodes = ThoughtNode.FindAll(_item.ThoughtId);
-					}
-
-				}
-				RunBatch(_folder);
+				}
+				RunBatch(_folder, _refreshViews);
 			}
 			else
 			{
@@ -113,10 +110,6 @@
 					var _directory = ChooseFolder();
 					if (_directory == null)
 						return;
-					// Open documents and nodes are collected before the transfer so they can be
-					// refreshed once it succeeds.
-					_documents = ThoughtDocument.FindOpen(SelectedItems[0].ThoughtId);
-					_nodes = ThoughtNode.FindAll(SelectedItems[0].ThoughtId);
 					// The target is the chosen folder joined with the attachment's Location, for
 					// example "C:\Out" plus "a.pdf" gives "C:\Out\a.pdf".
 					var _target = System.IO.Path.Combine(_directory, _id.Location);
@@ -124,22 +117,43 @@
 				}
 				else
 				{
-					_documents = ThoughtDocument.FindOpen(SelectedItems[0].ThoughtId);
-					_nodes = ThoughtNode.FindAll(SelectedItems[0].ThoughtId);
 					_result = AttachmentManager.Instance.TransferIn(_id, Transfer);
 				}
 				// Views are refreshed only on success. A failed transfer leaves them as they were.
 				if (((Results.IOutcome<Results.Result<string>>)_result).Succeeded())
-				{
+					_refreshViews();
+			}
+		}
+
+		/// <summary>
+		/// Notes the thoughts of the current selection, each one once, and returns an action that
+		/// refreshes their open documents and nodes. The views are looked up when the action runs,
+		/// so a document closed in the meantime is left out and one opened in the meantime is
+		/// included. The action touches views and has to run on the UI thread.
+		/// </summary>
+		Action CaptureViewRefresh()
+		{
+			// ToList detaches the ids from the selection, which may change during a batch.
+			var _thoughtIds = SelectedItems.Select(item => item.ThoughtId).Distinct().ToList();
+			return () =>
+			{
+				foreach (var _thoughtId in _thoughtIds)
+				{
+					var _documents = ThoughtDocument.FindOpen(_thoughtId);
+					var _nodes = ThoughtNode.FindAll(_thoughtId);
 					foreach (var _doc in _documents)
-						_doc.Refresh(SelectedItems[0].ThoughtId);
+						_doc.Refresh(_thoughtId);
 					foreach (var _node in _nodes)
-						_node.Refresh(SelectedItems[0].ThoughtId);
-				}
-			}
-		}
-
-		void RunBatch(string folder)
+						_node.Refresh(_thoughtId);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Transfers all selected attachments in the background: out to the folder, or in when the
+		/// folder is empty. refreshViews is run on the UI thread once the batch has ended.
+		/// </summary>
+		void RunBatch(string folder, Action refreshViews)
 		{
 			var _outcome = default(Results.Result<string>);
 			var _done = 0;
@@ -147,8 +161,9 @@
 			// ToList builds a fresh list, so the background task works on the attachments selected
 			// when the batch started.
 			var _attachments = SelectedItems.Select(item => item.Attachment).ToList();
-			// Task.Run returns at once, so Execute finishes while the batch is still running.
-			TaskLogging.EnableExceptionLogging(Task.Run(() =>
+			// The whole transfer with its notifications. It is run by the task below, which takes
+			// care of the views however the transfer ends.
+			Action _transferAll = () =>
 			{
 				var _verb = Transfer == Attachments.TransferAction.CopyFileInOutBrain ?	Localization.GetText(DecodeString("", ""), 0, false) :	Localization.GetText(DecodeString("\u008E¸¹³\u0089\u008AÚ¶l|tWmeBDB\u0004 <2-,\u0002\u0007\u0015Ãúîÿó\u008AæÝÏ¥£", "ïtsò\u009CqA"), 0, false);
 				var _busyId = default(Guid);
@@ -192,6 +207,22 @@
 				}
 				// The busy indicator started at the top of the task is closed here.
 				App.BusyIndicator.End(_busyId);
+			};
+			// Task.Run returns at once, so Execute finishes while the batch is still running.
+			TaskLogging.EnableExceptionLogging(Task.Run(() =>
+			{
+				try
+				{
+					_transferAll();
+				}
+				finally
+				{
+					// _done is the last count the transfer reported. It does not tell which files
+					// went through, so a partial batch refreshes every thought of the selection.
+					// An exception still reaches the task and is logged.
+					if (_done > 0)
+						Xwt.Application.Invoke(refreshViews);
+				}
 			}));
 		}
 
